Building matchmaking settings from the internal config trusts whatever number it finds. A negative region window expansion period, or a clustering radius or factor that is negative, NaN or infinite, replaces a sensible default and reaches matchmaking, where it has no useful meaning. Such a value should be treated as if the setting were absent: that one setting keeps its default, while all other settings in the config still apply. Zero must remain accepted for all of these settings. The stored config and the checks made when it is produced should stay as they are.

ToModel starts from an object whose properties already hold workable defaults and overwrites them with what the internal blueprint contains. For the region window the only question asked is whether TryGetAsTimeSpan finds a value, and for the clustering numbers it is whether FindAsFloat finds one. Presence and type are therefore the whole test. Nothing asks whether the number makes sense, so a bad value displaces a good default without any sign.

For the period, the bad case is a negative TimeSpan. A window that expands every minus five seconds describes nothing, and code that adds the period to a timestamp or compares elapsed time against it would probably expand at once or behave oddly. For the clustering numbers the bad cases are negative values, NaN and the infinities. The names suggest that the radius bounds a distance and the factors weight its parts. A negative radius would then probably match nobody, and a NaN factor would make every comparison it touches false.

Two inputs show it. If the internal blueprint holds -0.5 for the clustering radius, the present helper finds a float, calls map, and ClusteringMaxRadius becomes -0.5. With the new condition the value is found but turned down, map is not called, and the property stays at 0.6. If the period is stored as minus five seconds, GeoRegionWindowExpansionPeriod is minus five seconds today and stays at ten seconds afterwards. A stored radius of 0.8 gives 0.8 both before and after.

The obvious alternative is to reject these values in ToInternal, which already validates the raw keys and collects errors. That would give the config author a message, which is better feedback than a silent default. It would also turn configs that are accepted today into failures, and it would do nothing for an internal blueprint that has already been produced. JasGameConfig builds its settings by calling ToModel on the source config, so ToModel is the point every consumer of the typed object passes through. Guarding there covers old and new configs alike, and a stricter check in ToInternal can still be added later without conflict.

Throwing from ToModel is the other option I rule out. The method already answers a missing blueprint by returning the settings with their defaults, and it treats each missing key the same way. An unusable value fits that model: it is a setting we do not really have. Throwing would let one mistyped clustering factor block the whole game config from loading, which seems far out of proportion to a tuning number. The same reasoning speaks against clamping, since raising a radius of -0.5 to 0 would produce a value nobody chose, while 0.6 is one we know to be sensible.

Zero needs a deliberate decision. A factor of 0 is a natural way to say that faction or region should not count, so it has to stay valid. A radius or period of 0 is stranger, but someone may have set it on purpose, and I cannot tell from this class that it is wrong. I therefore draw the line below zero for all of them and leave zero alone, which keeps the rule simple and avoids changing a config that may be intentional.

NaN deserves care in how the condition is written. A test such as "reject if less than zero" lets NaN through, because every ordered comparison with NaN is false. Written the other way round, as value >= 0f, the same property works for us and NaN is refused. Negative infinity fails that comparison as well, so only positive infinity needs the separate float.IsInfinity call. I put a short comment beside it, because the missing IsNaN could otherwise look like an oversight.

For the floats, the check belongs in the local Float helper and not in the lambdas. That helper serves all five clustering values, so one condition covers them all and a sixth setting would inherit it. The period has its own branch and gets its own small predicate. Keeping both predicates as private static methods gives each rule a name and a place for its explanation, and nothing public changes shape.

Several comments become untrue and have to move with the behaviour. The header and the ToModel summary both say that defaults are replaced for whatever keys are present, and the two property summaries say that defaults apply only when a setting is absent. Each should now mention unusable values too. The header should also say that the fallback happens in ToModel, so that nobody expects an error for these values because of it.

Tests should build an internal config and call ToModel. I would pin a negative period, and then a negative number, NaN and both infinities for a clustering value, each yielding the default. Zero should come through as zero for the period and for a factor. The most useful case mixes one bad value with good ones, for instance a radius of -0.5 beside a region factor of 2, and expects 0.6 and 2. That proves the fallback is per setting and does not discard the rest of the blueprint.

@@ -4,8 +4,10 @@
  * ToInternal runs on the raw game config. It flattens the rows into one bundle, validates each
  * known "MM." key, and returns either an internal blueprint holding only the keys that were
  * present or the collected errors. ToModel then reads that internal blueprint from a config and
- * replaces the property defaults only for the keys it finds. Both methods depend on the raw and
- * internal key pairs in Keys staying in step.
+ * replaces the property defaults only for the keys it finds with a usable value. A negative
+ * period, or a clustering value that is negative or not finite, is not reported as an error by
+ * ToModel: the setting keeps its default as if the key were absent. Both methods depend on the
+ * raw and internal key pairs in Keys staying in step.
  */
 namespace Talvitec.Jas.Meta.Model
 {
@@ -201,7 +203,9 @@
 
         /// <summary>
         /// Starts from the property defaults and replaces only the values whose internal key is
-        /// present, so a config without the internal blueprint yields all defaults.
+        /// present, so a config without the internal blueprint yields all defaults. A period or
+        /// clustering value that is out of range is passed over, and only that setting keeps its
+        /// default.
         /// </summary>
         public static MatchmakingSettings ToModel(GameConfig internalGameConfig)
         {
@@ -213,7 +217,9 @@
                 return settingsModel;
             }
 
-            if (settingsBlueprint.TryGetAsTimeSpan(Keys.InternalRegionWindowExpansionPeriod, out var period))
+            // A negative period is treated like a missing one.
+            if (settingsBlueprint.TryGetAsTimeSpan(Keys.InternalRegionWindowExpansionPeriod, out var period)
+                && IsUsablePeriod(period))
             {
                 settingsModel.GeoRegionWindowExpansionPeriod = period;
             }
@@ -238,11 +244,13 @@
 
             return settingsModel;
 
-            // Calls map only when the key holds a float. The lambda picks which property to set,
-            // so one helper serves all five clustering values.
+            // Calls map only when the key holds a float that clustering can work with. The lambda
+            // picks which property to set, so one helper, with one range check, serves all five
+            // clustering values.
             void Float(BundleKey key, Action<MatchmakingSettings, float> map)
             {
-                if (settingsBlueprint.FindAsFloat(key).TryGet(out var floatVal))
+                if (settingsBlueprint.FindAsFloat(key).TryGet(out var floatVal)
+                    && IsUsableClusteringValue(floatVal))
                 {
                     map(settingsModel, floatVal);
                 }
@@ -270,8 +278,27 @@
         }
 
         /// <summary>
-        /// These are the defaults used when a setting is absent. The setters are private, so only
-        /// ToModel fills them from config.
+        /// A negative period has no meaning for a window that expands over time. Zero is let
+        /// through, because a config may set it on purpose.
+        /// </summary>
+        private static bool IsUsablePeriod(TimeSpan period)
+        {
+            return period >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The clustering radius and factors have to be finite and not negative. Zero is let
+        /// through, because a factor of 0 is a valid way to leave its part out.
+        /// </summary>
+        private static bool IsUsableClusteringValue(float value)
+        {
+            // NaN fails every ordered comparison, so the lower bound turns it down as well.
+            return value >= 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// These are the defaults used when a setting is absent, or when the period is negative.
+        /// The setters are private, so only ToModel fills them from config.
         /// </summary>
         public TimeSpan GeoRegionWindowExpansionPeriod { get; private set; } = TimeSpan.FromSeconds(10.0);
         public int MaxPlayersInTeam { get; private set; } = 5;
@@ -279,7 +306,8 @@
         public int MaxRoundTripMs { get; private set; } = 300;
 
         /// <summary>
-        /// Clustering tuning values, which keep these defaults when the config does not set them.
+        /// Clustering tuning values, which keep these defaults when the config does not set them
+        /// or sets them to a negative or non-finite number.
         /// </summary>
         public float ClusteringMaxRadius { get; private set; } = 0.6f;
         public float ClusteringFactorFaction { get; private set; } = 1f;
